The overdraft detail DTO holds several related records that belong together but can only be told apart by property name: three consents by role, and an approver, creator and modifier at user, employee or employer level. Anyone who wants to list the consents with their roles, or find out at which levels an approver, creator or modifier is filled in, has to spell out every property and null check again. Let the full DTO answer those questions itself, with unset summaries clearly recognisable. Existing properties, the serialized shape, and the short DTO and model must stay as they are.

The full overdraft detail DTO is a flat bag of settable summaries. Its own comment says that none of them is initialized, so each one stays null unless something sets it. That is fine for transport, but some of these properties form groups, and the class offers no way to read a group as a group. ObjectConsent and TransactionConsent have the same type, ConsentCommonShortDto, and only the property name carries the role. The approver is split between ApprovedByEmployee and ApprovedByEmployer, and the comment that follows says creator and modifier are each recorded at three levels.

The consequence is that the knowledge of which properties form a group has to live with the consumer. A screen that lists consents with their roles has to name each property and pair it with a role label by hand, and a check on who approved has to test two properties of different types. Nothing links those places, so leaving out one property, or swapping two consents of the same type, compiles without complaint. The DTO is the one place that declares the whole group, so the grouping belongs there.

For the consents I want one method that returns all three, each paired with its role, in a fixed order of proposer, transaction, object. I list a role even when its summary is null. Returning only the consents that are set would lose the more useful question, namely which one is outstanding, and would force the caller to know the full set of roles again. With every role present, filtering on null or on not null answers both questions. A list of KeyValuePair with a small role enum is enough; a dictionary would suggest lookup is the main use and says nothing firm about order.

For approver, creator and modifier the same shape does not work, because the summaries at the different levels have different types and a common list would have to fall back to object. What the group can say uniformly is which levels are filled in. Several levels can be set at once, so a flags enum with None, User, Employee and Employer fits, and one private helper can compute it from three references. Picking a single "most specific" actor would be tempting, but nothing in the class says which level wins, and I would be inventing a business rule.

Take a DTO where only TransactionConsent is set. Today the caller reads three separate properties and gets null, the summary, null, with the roles known only from the names it typed. With the new method it gets three pairs: Proposer with null, Transaction with that summary, Object with null. Now take ApprovedByEmployee null and ApprovedByEmployer set. Today that takes two null checks; afterwards the approver levels are exactly Employer, numeric value 4. If the creator has user and employee summaries but no employer, the result is User and Employee combined, value 3, and a DTO with nothing set gives None for all three.

These have to be methods and not get-only properties. This is a transfer type, and common serializers write public properties, so a computed property would probably show up in the payload and change what clients receive. Methods are left out of that, and the existing property declarations keep their names, types and accessors. For the same reason I leave OverdraftDetailCommonShortDto and the model alone, since giving them consents or actors would mean adding new data to their shapes.

The main edge case is what null means. An unset summary can mean that the link does not exist, or that whoever filled the DTO simply did not load it, and the object cannot tell the two apart. I do not want a method called something like "is approved" that reports false for a record whose approver was not loaded. So the names speak of levels and consents by role, and the class comment should say outright that an unset summary counts as absent in either case. The approver has no user property, so its method passes null for the user and can never report User.

The two enums can sit inside the DTO class. They describe groupings that only this class has, and nesting keeps them from clashing with a similarly named type elsewhere in the domain namespaces, which I would otherwise have to check. The consent list needs System.Collections.Generic, so that import comes with it, while Flags is covered by the existing System import. The description at the top of the source says the full DTO adds only summaries, so it has to mention the lookups too.

The results are computed on each call from the current property values. Nothing is stored, so setting a summary after one call shows up in the next, and there is no second copy of the state to keep in step. The returned consent list is a snapshot: assigning a new ObjectConsent later does not alter a list already handed out. That seems right for a read helper.

Tests should pin the order and the count of three for the consents, both with none set and with a single one set, and check that each role carries its own summary, because a swap between equally typed properties is the mistake the compiler will not catch. For the levels, each property should be set alone and checked against its single flag, then combined, for creator and modifier separately so that neither reads the other's data. A serialization check that the payload has the same members as before would guard the transfer shape.

@@ -1,8 +1,10 @@
 /*
  * Defines three transfer shapes over the overdraft detail base fields. The full DTO adds short DTO
- * summaries of related records, while the short DTO and the model add nothing to the base.
+ * summaries of related records and methods that read them by role or level, while the short DTO and
+ * the model add nothing to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Attributes;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Each added property holds a short DTO summary of a related record. None is initialized here, so
-/// any of them stays null unless it is set.
+/// any of them stays null unless it is set. The methods only read these properties: an unset summary
+/// counts as absent, whether the link does not exist or was just not loaded.
 /// </summary>
 public class OverdraftDetailCommonDto : OverdraftDetailCommonBase
 {
@@ -49,6 +52,20 @@
 
 	public ConsentCommonShortDto ObjectConsent { get; set; }
 
+	/// <summary>
+	/// Lists the consents with their roles, always in the order proposer, transaction, object.
+	/// A role whose summary is not set is still listed, with a null value.
+	/// </summary>
+	public IReadOnlyList<KeyValuePair<ConsentRole, ConsentCommonShortDto>> GetConsentsByRole()
+	{
+		return new[]
+		{
+			new KeyValuePair<ConsentRole, ConsentCommonShortDto>(ConsentRole.Proposer, ProposerConsent),
+			new KeyValuePair<ConsentRole, ConsentCommonShortDto>(ConsentRole.Transaction, TransactionConsent),
+			new KeyValuePair<ConsentRole, ConsentCommonShortDto>(ConsentRole.Object, ObjectConsent)
+		};
+	}
+
 	public ActionCommonShortDto Action { get; set; }
 
 	public EventCommonShortDto Event { get; set; }
@@ -66,6 +83,11 @@
 	public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
 	/// <summary>
+	/// Tells which approver summaries are set. An approver has no user level.
+	/// </summary>
+	public ActorLevels GetApproverLevels() => LevelsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+
+	/// <summary>
 	/// Creator and modifier are each recorded at three levels: user, employee and employer.
 	/// </summary>
 	public UserCommonShortDto CreatedByUser { get; set; }
@@ -79,6 +101,39 @@
 	public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
 	public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+	/// <summary>
+	/// Tells which creator summaries are set; GetModifierLevels does the same for the modifier.
+	/// </summary>
+	public ActorLevels GetCreatorLevels() => LevelsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+	public ActorLevels GetModifierLevels() => LevelsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+	private static ActorLevels LevelsOf(object user, object employee, object employer)
+	{
+		return (user != null ? ActorLevels.User : ActorLevels.None)
+			| (employee != null ? ActorLevels.Employee : ActorLevels.None)
+			| (employer != null ? ActorLevels.Employer : ActorLevels.None);
+	}
+
+	public enum ConsentRole
+	{
+		Proposer,
+		Transaction,
+		Object
+	}
+
+	/// <summary>
+	/// Several levels can be set at once, so the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum ActorLevels
+	{
+		None = 0,
+		User = 1,
+		Employee = 2,
+		Employer = 4
+	}
 }
 /// <summary>
 /// This type carries only the inherited base fields.
